The PDF password page lets a password be set or removed with a single tap and no safety net. The new password is typed once into a masked field, so a typo silently becomes the password that protects every PDF downloaded afterwards, and the user has no way to see it. The Remove button drops the password at once, with no chance to back out of a mis-tap. The page should ask for the new password twice and refuse to apply it unless both match. It should also ask for confirmation before removing the password. The buttons should still enable and disable as the view model's commands allow.

The page builds two white grids inside a scroll view. The first, for setting or changing the password, has a title, a note, an empty row 2, an icon beside a stack holding a "New PDF Password" caption and a masked `Entry`, and then the "Change PDF Password" button in row 4. The second grid holds the Remove title, the same note, an icon and the "Remove PDF Password" button. The entry's `Text` is bound to `PdfPasswordViewModel.PdfPassword`. Each button's `CommandProperty` is bound by name to `ResetPasswordCommand` or `RemovePasswordCommand`, so a tap goes straight to the view model.

That direct binding causes both problems. The entry has `IsPassword = true`, so the user cannot see what they typed, and there is only one entry. Whatever is in it when Change is tapped goes to the reset command. Take a user who means "abc1" but types "abx1". Today, tapping Change hands "abx1" to `ResetPasswordCommand`. The success alert from `OnViewModelOperationSucceeded` then confirms it, and from that point on downloaded PDFs carry a password the user does not know. The note on the page says older PDFs keep their old setting, so this is not a harmless slip. On the remove side, one tap on "Remove PDF Password" runs `RemovePasswordCommand` with nothing in between.

Both checks are pure presentation. A second field and a yes/no prompt are view concerns, and this class is the only place in the program that owns these controls. The natural way to fit them in is to stop binding the buttons' `Command` and handle `Clicked` instead. Each handler runs its check first and then calls the view model's command itself. I considered keeping the command binding and toggling `IsEnabled` when the two entries disagree. A button with a bound command takes its enabled state from `CanExecute` and resets it whenever `CanExecuteChanged` fires, so the two mechanisms would fight. A command binding also cannot be interrupted by an asynchronous prompt. Routing the new password into the view model only when the entries match would be worse. The view model would then see an empty or stale `PdfPassword` and might act on it, and I do not want to change what that view model receives.

Dropping the command binding loses one thing the binding gave for free: the button following `CanExecute`. I keep that explicitly. The page overrides `OnBindingContextChanged` and reads both commands from the `PdfPasswordViewModel` in the binding context. It holds them as `ICommand` and subscribes to their `CanExecuteChanged`, and each change sets the buttons' `IsEnabled` from `CanExecute(null)`. When the context changes again, the old subscriptions are removed first, so a replaced view model does not keep driving the buttons. One difference from a plain binding remains. A binding would follow a view model that swaps its command object later and raises `PropertyChanged`. Commands like these are probably created once in the view model and never reassigned, so reading them when the context is set should be enough. If no view model or no command is present, the button is disabled rather than left enabled and doing nothing.

Before it executes, each handler checks `CanExecute(null)` again in a small helper. The remove handler awaits a dialog, and the command's state can change while the dialog is open. Checking again avoids running a command that has since become unavailable.

For the new field I reuse the existing pattern exactly. It is a second zero-spacing `StackLayout` with a floating caption, "Confirm New PDF Password", over a masked `Entry` with the same `PrimaryBrightGreen` text colour. It gets its own automation id alongside the existing "uxPdfPin", so UI tests can reach it. It goes in a new Auto row 4, under the first entry in the 0.9 column, and the button moves down to row 5. The grid therefore needs six row definitions instead of five, and the layout comment that counts the rows and names them must say so. I leave the empty row 2 alone. The existing comment explains that it adds extra spacing above the icon row, and filling it is a separate layout decision.

The confirmation entry is deliberately not bound to anything. It exists only to gate the Change button, and the view model keeps receiving the password through the same `PdfPassword` binding as before. The comment above the bindings should say this. It should also say that the commands are no longer bound, because the current comment describes three bindings.

The match check compares the two texts ordinally after turning a null `Text` into an empty string. A fresh `Entry` can report null, and a culture-aware or case-insensitive comparison would accept passwords that are not identical. Take the "abx1" case with the confirmation typed correctly as "abc1". The strings differ, so the handler shows an alert saying the passwords do not match and returns without touching `ResetPasswordCommand`. With "abc1" in both entries the check passes and the command runs exactly as a bound tap would have.

If the user fills the first entry but leaves the confirmation empty, "abc1" against "" is a mismatch and nothing is sent. If both entries are empty, they match and the command runs as it does today. Whatever the view model does with an empty password stays its own decision. I do not want this page to start inventing validation rules beyond "the two must agree".

For removal the handler is `async void`, which is acceptable for an event handler. It awaits `DisplayAlert` with a title, a question that repeats the page's note about older PDFs, and "Remove" and "Cancel" buttons. It runs `RemovePasswordCommand` only when that returns true. Today a tap removes the password at once. Afterwards a tap opens the dialog, and Cancel leaves everything as it was.

The success path does not change. `OnViewModelOperationSucceeded` still shows "Success" with the view model's message for either operation, because the commands that report through it are the same ones as before, only invoked from code.

Most of the new state becomes fields: the two entries, the two buttons and the two held commands. The constructor turns the existing `var` locals for the entry and both buttons into assignments to those fields, so the handlers can reach them. The names stay the same, so the rest of the constructor reads as before. Registration elsewhere only needs the type and its parameterless constructor, via `RegisterType<PdfPasswordView>()` and `RegisterPage<PdfPasswordViewModel, PdfPasswordView>()`, and both still work unchanged. The view factory probably assigns the binding context after construction, so the buttons exist by the time `OnBindingContextChanged` first runs. The two new `using` directives bring in `EventArgs`/`StringComparison` and `ICommand`.

A UI test should pin down four things. Mismatched entries must produce the mismatch alert and leave the stored password untouched, and matching entries must change it. Cancelling the removal prompt must keep the password, and confirming it must remove it. A view model whose commands report `CanExecute` false must leave both buttons disabled, and raising `CanExecuteChanged` must re-enable them.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Input;
 using Acr.UserDialogs;
 using MivoTro.Controls;
 using MivoTro.Controls.ApolloStyle;
@@ -8,16 +10,28 @@
 namespace MivoTro.Views
 {
     /// <summary>
-    /// Page for setting, changing or removing the PDF password. The listener interface lets its
-    /// view model report success, which is shown as an alert.
+    /// Page for setting, changing or removing the PDF password. A new password has to be typed
+    /// twice and removal has to be confirmed before the view model's commands run. The listener
+    /// interface lets its view model report success, which is shown as an alert.
     /// </summary>
     public class PdfPasswordView
         : BasePage, IViewModelOperationSucceededListener
     {
+        private readonly Entry pdfPasswordEntry;
+        private readonly Entry pdfPasswordConfirmEntry;
+        private readonly ExtendedButton changePasswordButton;
+        private readonly ExtendedButton removePasswordButton;
+
+        // Taken from the view model whenever the BindingContext changes. The buttons run them from
+        // their Clicked handlers so the confirmation checks come first.
+        private ICommand resetPasswordCommand;
+        private ICommand removePasswordCommand;
+
         public PdfPasswordView()
         {
-            // Five Auto rows hold the title, the note, an empty row 2, the icon with the entry,
-            // and the button. The 0.1/0.9 star columns give the icon a tenth of the width.
+            // Six Auto rows hold the title, the note, an empty row 2, the icon with the entry,
+            // the confirmation entry and the button. The 0.1/0.9 star columns give the icon a
+            // tenth of the width.
             var setChangeLayout = new Grid
             {
                 Padding = new Thickness(15, 15, 15, 15),
@@ -28,6 +42,7 @@
 
                 RowDefinitions = new RowDefinitionCollection
                 {
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
@@ -54,13 +69,20 @@
                 3,
                 4);
 
-            var pdfPasswordEntry = new Entry
+            pdfPasswordEntry = new Entry
             {
                 TextColor = ApolloColors.PrimaryBrightGreen,
                 IsPassword = true,
                 AutomationId = "uxPdfPin"
             };
 
+            pdfPasswordConfirmEntry = new Entry
+            {
+                TextColor = ApolloColors.PrimaryBrightGreen,
+                IsPassword = true,
+                AutomationId = "uxPdfPinConfirm"
+            };
+
             var setChangeFlSpacingLayout = new StackLayout
             {
                 Spacing = 0,
@@ -75,8 +97,22 @@
 
             setChangeLayout.Children.Add(setChangeFlSpacingLayout, 1, 2, 3, 4);
 
-            var changePasswordButton = new ExtendedButton { Text = "Change PDF Password", Style = Sage.ButtonStyle, VerticalOptions = LayoutOptions.Center, AutomationId = "uxNewPdfPinButton" };
-            setChangeLayout.Children.Add(changePasswordButton, 1, 2, 4, 5);
+            var confirmFlSpacingLayout = new StackLayout
+            {
+                Spacing = 0,
+                Padding = 0,
+
+                Children =
+                {
+                    new Label { Text = "Confirm New PDF Password", Style = Sage.FloatingTextStyle },
+                    pdfPasswordConfirmEntry,
+                }
+            };
+
+            setChangeLayout.Children.Add(confirmFlSpacingLayout, 1, 2, 4, 5);
+
+            changePasswordButton = new ExtendedButton { Text = "Change PDF Password", Style = Sage.ButtonStyle, VerticalOptions = LayoutOptions.Center, AutomationId = "uxNewPdfPinButton" };
+            setChangeLayout.Children.Add(changePasswordButton, 1, 2, 5, 6);
 
             // Same two-column layout with four rows. Here the button shares row 3 with the icon
             // instead of sitting below it.
@@ -110,7 +146,7 @@
                 1,
                 3,
                 4);
-            var removePasswordButton = new ExtendedButton { Text = "Remove PDF Password", Style = Sage.ButtonStyle , AutomationId = "uxRemovePdfPinButton" };
+            removePasswordButton = new ExtendedButton { Text = "Remove PDF Password", Style = Sage.ButtonStyle , AutomationId = "uxRemovePdfPinButton" };
             removeLayout.Children.Add(removePasswordButton, 1, 2, 3, 4);
 
             var scrollView = new ScrollView
@@ -134,12 +170,46 @@
 
             Content = scrollView;
 
-            // Paths resolve against the BindingContext at run time; nameof only ties the strings
-            // to the view-model property names. Entry.Text binds TwoWay by default, so typed text
-            // reaches PdfPassword.
+            // The path resolves against the BindingContext at run time; nameof only ties the string
+            // to the view-model property name. Entry.Text binds TwoWay by default, so typed text
+            // reaches PdfPassword. The confirmation entry is not bound; it only gates the button.
             pdfPasswordEntry.SetBinding(Entry.TextProperty, nameof(PdfPasswordViewModel.PdfPassword));
-            changePasswordButton.SetBinding(Xamarin.Forms.Button.CommandProperty, nameof(PdfPasswordViewModel.ResetPasswordCommand));
-            removePasswordButton.SetBinding(Button.CommandProperty, nameof(PdfPasswordViewModel.RemovePasswordCommand));
+
+            // The commands are not bound to the buttons, so a tap can check the confirmation or
+            // ask before removing. OnBindingContextChanged keeps IsEnabled in step with CanExecute.
+            changePasswordButton.Clicked += OnChangePasswordClicked;
+            removePasswordButton.Clicked += OnRemovePasswordClicked;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (resetPasswordCommand != null)
+            {
+                resetPasswordCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            }
+
+            if (removePasswordCommand != null)
+            {
+                removePasswordCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            }
+
+            var viewModel = BindingContext as PdfPasswordViewModel;
+            resetPasswordCommand = viewModel?.ResetPasswordCommand;
+            removePasswordCommand = viewModel?.RemovePasswordCommand;
+
+            if (resetPasswordCommand != null)
+            {
+                resetPasswordCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            }
+
+            if (removePasswordCommand != null)
+            {
+                removePasswordCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            }
+
+            UpdateCommandStates();
         }
 
         /// <summary>
@@ -150,5 +220,47 @@
         {
             await DisplayAlert("Success", operationMessage, "OK");
         }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandStates();
+        }
+
+        private void UpdateCommandStates()
+        {
+            changePasswordButton.IsEnabled = resetPasswordCommand != null && resetPasswordCommand.CanExecute(null);
+            removePasswordButton.IsEnabled = removePasswordCommand != null && removePasswordCommand.CanExecute(null);
+        }
+
+        private async void OnChangePasswordClicked(object sender, EventArgs e)
+        {
+            var password = pdfPasswordEntry.Text ?? string.Empty;
+            var confirmation = pdfPasswordConfirmEntry.Text ?? string.Empty;
+
+            if (!string.Equals(password, confirmation, StringComparison.Ordinal))
+            {
+                await DisplayAlert("PDF Password", "The passwords entered do not match.", "OK");
+                return;
+            }
+
+            ExecuteIfPossible(resetPasswordCommand);
+        }
+
+        private async void OnRemovePasswordClicked(object sender, EventArgs e)
+        {
+            var confirmed = await DisplayAlert("Remove PDF Password", "Remove the PDF password? PDF documents downloaded prior to this change will remain with old setting.", "Remove", "Cancel");
+            if (confirmed)
+            {
+                ExecuteIfPossible(removePasswordCommand);
+            }
+        }
+
+        private static void ExecuteIfPossible(ICommand command)
+        {
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
     }
 }
